Search filter fields built from form field templates can claim to have options they cannot offer. A list field whose root list has no preset still gets preset information, with a null id. A template with several field boxes gets static values even when none of its boxes carries a value, and a value repeated across boxes is listed once per box.

Preset information and static values should be present only when there is something to choose from, and each static value should appear once, in its current order. Filters that already have usable options should stay as they are.

Convert produces a FieldTemplate that can carry two sources of options: a PresetInfo for list fields and a StaticValues for templates with more than one field box. Both are nullable, so the result already has a clear way to say that a source does not apply. The trouble is that the present conditions look only at the shape of the template, meaning its metadata type and place in a list field tree or its number of boxes, and never at whether the source holds anything.

On the preset side, the id is read from the root of the matched tree through a chain of null-conditional steps, and the null-forgiving operator at the end silences the compiler when that chain gives null. A root without a preset therefore still leads to a PresetInfo, just one with a null id. Whoever receives the template sees preset information, assumes a preset exists, and has nothing to look it up with. The code knows the answer at that point and hides it.

On the static side, the only test is that FieldBoxes.Count is above one. The values are then the non-null Attributes values of the boxes. The comment there speaks of a multi field checkbox, but a count above one does not prove that. A plain field placed twice on a form probably has two boxes as well, with no option value on either, and it ends up with a StaticValues that wraps an empty sequence. Nothing removes repeats either, so an option drawn in two places on the form is passed on twice.

Two examples make this concrete. Take a template with three boxes whose values are "A", "B" and "A". Today StaticValues receives "A", "B", "A"; afterwards it receives "A", "B". Take a template with two boxes that have no Attributes. Today the count of 2 passes the check, both values are filtered out, and the FieldTemplate carries an empty StaticValues; afterwards that argument is null, exactly as it already is for a template with a single box.

For presets, take a list field without children, found in a tree whose root has no Preset. Today the result is a PresetInfo with a null id and a depth of int.MaxValue. Afterwards it is null. If the root does have a preset with id "p1", a childless node still gives "p1" with int.MaxValue, and a node at Level 1 with children still gives "p1" with a depth of 2. The depth rule is not part of the problem, so I leave it alone.

I want each source to be decided in one place that can answer with null, so I give each its own private method and let Convert call both and assemble the result. With early returns, the missing id becomes one plain check directly after it is read, and the string is declared nullable because that is what it is. Adding more nesting around the present assignments would work too, but Convert already interleaves two unrelated decisions with the final construction, and another level in each would make it harder to see when a source ends up null.

An alternative for the missing preset is to fall back to the matched node's own metadata. I decide against it. The code deliberately reads the id from the root and pairs it with a depth taken from the node's level, so the depth presumably counts from the root's preset. Combining a sub-list's own id with that depth could describe the wrong level of the wrong list. Having no preset information is honest; a guessed one is not.

For the static values I keep the order of the boxes, since it probably determines the order in which options appear. Distinct in LINQ to Objects yields first occurrences in sequence, so "B", "A", "B" becomes "B", "A". I compare values exactly: "a" and "A" stay separate, and an empty string remains a value, because I have no basis here for calling either of them meaningless. Several boxes that all share one value still give a StaticValues with that single entry, since one real option is still an option.

The values are also materialised before I ask whether any exist, so StaticValues now receives a list instead of a deferred query. The contents are fixed at conversion time rather than whenever the sequence happens to be enumerated. If a template's boxes were modified between conversion and use, that would be a difference, but a filter description that shifts after being built would be surprising anyway. Evaluating once also avoids running the query twice, once for the check and once for the consumer.

Some things around this must stay put. PresentationViewModelModule names FormFieldTemplateConverter in a string, so the class keeps its name, and neither its constructor nor the signature of Convert needs to change. The tree lookup must still run only for list metadata, because it is what touches AllFormFieldTemplates; keeping the short-circuiting condition preserves that. GetListFieldTree already returns null when nothing matches while declaring a non-null result, so I mark its return type nullable to agree with the methods that now do the same. The header and the comment on that null return also need to describe the new rules.

The visible risk lies with consumers of FieldTemplate. Null is already a normal value for both arguments, so they must cope with it in general, but code that handles a checkbox type might assume static values always exist for it. That still has to be checked, in particular for a group whose boxes have no values at all. Such a group offers no options today either, so the question is only whether null is handled as calmly as an empty set.

Tests should pin the repeated values collapsing in order, the valueless multi-box template giving null, and the single-box template still giving null. For lists they should cover a root without a preset giving null, and both depth cases with a preset id present. One more case is worth having: a list field with no root preset but with several valued boxes should have no preset information and still have its static values, which shows that the two sources are decided independently.

@@ -1,8 +1,9 @@
 /*
  * Turns a form field template, looked up in the context, into a search filter FieldTemplate bound
  * to IForm. The field type comes from the injected converter. Preset data is added only for list
- * fields that are found in one of the list field trees built from all of the context's templates.
- * Static values are added only for templates with more than one field box.
+ * fields that are found in one of the list field trees built from all of the context's templates,
+ * and only if the root of that tree has a preset. Static values are added only for templates with
+ * more than one field box, once per distinct value, and only if at least one box has a value.
  */
 using System.Linq;
 using Business.Contract.Extension.Model.Form;
@@ -43,44 +44,9 @@
             IFormFieldTemplate formFieldTemplate = formFieldTemplateContext.FormFieldTemplate;
             formFieldTemplate.AssertNotNull(nameof(formFieldTemplate));
 
-            // Preset information for (sub-)list fields
-            PresetInfo? presetInfo = null;
-            // The && short-circuits, so the tree lookup, and with it the use of
-            // AllFormFieldTemplates, only runs for list metadata. A null result fails the pattern
-            // and leaves presetInfo null.
-            if (formFieldTemplate.MetaData is IListFieldTemplateMetaData
-                && GetListFieldTree(formFieldTemplateContext) is TreeNode<IFormFieldTemplate> listFieldTree)
-            {
-                // The preset id is read from the root of the matched tree, not from the matched
-                // node. The null-forgiving operator lets a missing preset pass through as a null
-                // id.
-                string presetId = (listFieldTree.GetRoot().Data.MetaData as IListFieldTemplateMetaData)?.Preset?.Id!;
-                if (listFieldTree.Children.Any())
-                {
-                    // A sub-list still has children
-                    int maxDepth = listFieldTree.Level + 1;
-                    // A node with Level 1 that has children gets a max depth of 2. A node without
-                    // children gets int.MaxValue instead.
-                    presetInfo = new PresetInfo(presetId, maxDepth);
-                }
-                else
-                {
-                    // This list field does not have children
-                    presetInfo = new PresetInfo(presetId, int.MaxValue);
-                }
-            }
-
-            StaticValues? staticValues = null;
-            // With zero or one field box, staticValues stays null.
-            if (formFieldTemplate.FieldBoxes.Count > 1)
-            {
-                // This is a multi field checkbox, the different options should be populated by the static value information in the field template.
-                // Namely, the FieldTemplateFieldBox instances contain attribute information which needs to be assigned to the different options that
-                // are shown in the UI
-                staticValues = new StaticValues(
-                    formFieldTemplate.FieldBoxes.Select(fb => fb.Attributes?.Value)
-                    .Where(x => x != null));
-            }
+            // An option source that has no options to offer is left null.
+            PresetInfo? presetInfo = CreatePresetInfo(formFieldTemplateContext);
+            StaticValues? staticValues = CreateStaticValues(formFieldTemplate);
 
             FieldType fieldType = _formFieldTemplateFieldTypeConverter.Convert(formFieldTemplate);
             return new FieldTemplate(fieldType, formFieldTemplate.Id, formFieldTemplate.VersionReference, formFieldTemplate.Property, typeof(IForm), presetInfo, staticValues);
@@ -89,7 +55,69 @@
 
 
 
-        private TreeNode<IFormFieldTemplate> GetListFieldTree(FormFieldTemplateContext formFieldTemplateContext)
+        private PresetInfo? CreatePresetInfo(FormFieldTemplateContext formFieldTemplateContext)
+        {
+            // Preset information for (sub-)list fields
+            IFormFieldTemplate formFieldTemplate = formFieldTemplateContext.FormFieldTemplate;
+            // The && short-circuits, so the tree lookup, and with it the use of
+            // AllFormFieldTemplates, only runs for list metadata. A null result fails the pattern
+            // and no preset information is given.
+            if (formFieldTemplate.MetaData is IListFieldTemplateMetaData
+                && GetListFieldTree(formFieldTemplateContext) is TreeNode<IFormFieldTemplate> listFieldTree)
+            {
+                // The preset id is read from the root of the matched tree, not from the matched
+                // node. Without an id there is no preset to take options from.
+                string? presetId = (listFieldTree.GetRoot().Data.MetaData as IListFieldTemplateMetaData)?.Preset?.Id;
+                if (presetId == null)
+                {
+                    return null;
+                }
+
+                if (listFieldTree.Children.Any())
+                {
+                    // A sub-list still has children
+                    int maxDepth = listFieldTree.Level + 1;
+                    // A node with Level 1 that has children gets a max depth of 2. A node without
+                    // children gets int.MaxValue instead.
+                    return new PresetInfo(presetId, maxDepth);
+                }
+
+                // This list field does not have children
+                return new PresetInfo(presetId, int.MaxValue);
+            }
+
+            return null;
+        }
+
+
+
+
+        private StaticValues? CreateStaticValues(IFormFieldTemplate formFieldTemplate)
+        {
+            // With zero or one field box there are no options to tell apart.
+            if (formFieldTemplate.FieldBoxes.Count > 1)
+            {
+                // This is a multi field checkbox, the different options should be populated by the static value information in the field template.
+                // Namely, the FieldTemplateFieldBox instances contain attribute information which needs to be assigned to the different options that
+                // are shown in the UI
+                // Boxes that repeat a value stand for the same option, so each value is kept once.
+                var optionValues = formFieldTemplate.FieldBoxes.Select(fb => fb.Attributes?.Value)
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToList();
+                if (optionValues.Any())
+                {
+                    return new StaticValues(optionValues);
+                }
+            }
+
+            return null;
+        }
+
+
+
+
+        private TreeNode<IFormFieldTemplate>? GetListFieldTree(FormFieldTemplateContext formFieldTemplateContext)
         {
             IFormFieldTemplate formFieldTemplate = formFieldTemplateContext.FormFieldTemplate;
             // Trees are searched in order, and the first node whose Id matches is returned.
@@ -103,7 +131,7 @@
                 }
             }
 
-            // Null here tells Convert to skip the preset information.
+            // Null here tells CreatePresetInfo to skip the preset information.
             return null;
         }
     }
